A part name should be recognised with its designation however its accents are encoded. Today "Solo Flügelhorn" with the ü stored as u plus a combining diaeresis yields no designation if the known name uses the single character, although the two compare as equal. In the opposite case a longer word can be accepted wrongly. The word-boundary check and the choice of the longest name should follow the text actually matched.

Starts makes two decisions that rest on different notions of length. The StartsWith call with a culture is a linguistic comparison, so it treats "ü" as one character and "u" followed by U+0308 as equal. The check for a following letter then reads part[written.Length], which assumes that the match covers exactly as many characters of the part as the written name has. As soon as the two strings encode an accent differently, that index points at the wrong character.

Take a written name "Solo Flügelhorn" in composed form, which has 15 characters, and a part with the same words in decomposed form, which has 16. StartsWith succeeds, but part[15] is the final "n" of the part itself, so Starts returns false and the candidate is dropped. The opposite mix fails the other way. With a decomposed written name of 16 characters and the composed part "Solo Flügelhorns", also 16 characters, the length test passes and the part is accepted although an "s" follows the name. With the new code the first match covers 16 characters, which is the whole part, so it counts. The second covers 15, the next character is "s", and the candidate is rejected.

The comparison itself can report the number it covered: CompareInfo.IsPrefix has an overload with an out parameter for the match length, and CompareOptions.IgnoreCase corresponds to the true that StartsWith receives now. I prefer this to normalising both strings first, because normalisation only handles composition, while a linguistic comparison can also skip characters that carry no weight. An ordinal comparison would make the index safe, but it would stop the two forms of "ü" from matching at all.

The helper therefore returns the covered length, or 0 when there is no match or a letter follows. The query in Find keeps candidates above 0 and orders by that number instead of Written.Length. This matters because a decomposed name is longer in characters without covering more of the text. If two designations cover the same stretch, the sort is stable and the one produced first stays ahead, whereas today the mere encoding of a name could decide. The summary of Find speaks of the longest designated name, so its wording has to follow. A written name made only of weightless characters would cover nothing and now never counts, which seems right to me.

The signature of Find stays as it is, so FileService can go on calling it for both full names and abbreviations. When part and name use the same encoding, the covered length normally equals the name's length and the result does not change. Tests should pin down both mixed encodings, each with the name alone, with " 1" after it and with a letter after it, plus a plain "Solo Cornet" case. They need a runtime with culture data, because under invariant globalization the comparison is ordinal and the two forms do not match.

@@ -20,7 +20,8 @@
     /// The designation <paramref name="text"/> is written with, or None. The text counts when it
     /// is a designated name, ignoring case, or starts with one followed by something other than a
     /// letter. Languages are tried in the order given and the first that knows the text decides;
-    /// within a language the longest designated name wins.
+    /// within a language the designated name that covers the most of the text wins. Accents count
+    /// as the same whether they are written as one character or as a letter and a combining mark.
     /// </summary>
     public static PartDesignation Find(
         string? text,
@@ -40,8 +41,10 @@
                 .SelectMany(designation => names
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .Select(name => (Designation: designation, Written: patterns.Format(designation, name, abbreviated, culture)?.Trim())))
-                .Where(candidate => !string.IsNullOrEmpty(candidate.Written) && Starts(part, candidate.Written!, culture))
-                .OrderByDescending(candidate => candidate.Written!.Length)
+                .Where(candidate => !string.IsNullOrEmpty(candidate.Written))
+                .Select(candidate => (candidate.Designation, Covered: CoveredLength(part, candidate.Written!, culture)))
+                .Where(candidate => candidate.Covered > 0)
+                .OrderByDescending(candidate => candidate.Covered)
                 .Select(candidate => candidate.Designation)
                 .FirstOrDefault();
             if (found != PartDesignation.None)
@@ -53,7 +56,19 @@
         return PartDesignation.None;
     }
 
-    private static bool Starts(string part, string written, CultureInfo culture) =>
-        part.StartsWith(written, true, culture)
-        && (part.Length <= written.Length || !char.IsLetter(part[written.Length]));
+    /// <summary>
+    /// How many characters at the start of <paramref name="part"/> the name
+    /// <paramref name="written"/> covers, or 0 when the part does not start with it or goes on
+    /// with a letter. The comparison is linguistic, so the covered length can differ from the
+    /// length of the name, such as when only one of them writes an umlaut as two characters.
+    /// </summary>
+    private static int CoveredLength(string part, string written, CultureInfo culture)
+    {
+        if (!culture.CompareInfo.IsPrefix(part, written, CompareOptions.IgnoreCase, out var covered))
+        {
+            return 0;
+        }
+
+        return covered >= part.Length || !char.IsLetter(part[covered]) ? covered : 0;
+    }
 }
